The save preview shows every scan image in a fixed 240 by 160 box. That is enough to recognise which image it is, but too small to judge whether a scan is sharp or its text readable, which is what someone deciding what to keep needs to know. Let the user click a picture to see it as large as the window allows, and click again to return it to normal size. Only one picture should be large at a time, each check box should stay below its picture, and a hint should mention the click. The save choices must work as before.

The preview exists so that someone can decide, image by image, whether a scan is worth keeping. Each picture goes into a PictureBox of 240 by 160 with PictureBoxSizeMode.Zoom, so whatever the scan's resolution, it is squeezed into that box. The box has no click handler, and nothing else around it offers a closer look. The check box below asks for a judgement that the picture is too small to support.

A concrete case shows the gap. Take a scan of 1200 by 800 pixels. In a 240 by 160 box the zoom factor is 0.2, so a line of text 20 pixels high is drawn about 4 pixels high and cannot be read. The detail is not lost, though: the Image handed to the PictureBox is the decoded picture kept in _pictures, not a thumbnail made for display. A larger box is therefore all that is needed, with no second decode and no extra copy to free.

I considered a separate viewer window, and also simply raising the fixed size. A second window needs its own lifetime, closing behaviour and place relative to this one, which is a lot for a quick look. A bigger fixed size makes every preview pay with scrolling and still suits only one window size. Growing the clicked box in place keeps the check box next to the picture it refers to, and Zoom mode already redraws the image to fit any box without distorting it.

Clicking calls ToggleEnlarged with the panel, the item and the box. The _enlarged field remembers which box is large. If there is one, it goes back to Thumbnail first; then the clicked box grows, unless it was the large one itself. So clicking A and then B leaves only B large, and clicking B again leaves none. The two size changes happen between SuspendLayout and ResumeLayout on the panel, so the outer flow is arranged once, and ScrollControlIntoView then brings the clicked item back into view, since its neighbours may have moved it to another row.

The enlarged size comes from the panel at the moment of the click. GetEnlargedSize takes the difference between the item and its box, which covers the check box and the inner margins, and adds the item's own margin. It also always reserves the width of a vertical scroll bar. Enlarging one picture usually pushes others below it, which makes that bar appear; without the reserve, the item could end up slightly too wide and bring a horizontal bar as well.

With numbers: say the panel is 780 by 417, the scroll bar is 17 wide, and the item measures 246 by 195 around its 240 by 160 box. The frame is then 12 by 41 once 3-pixel item margins are counted, and the box becomes 751 by 376. The 1200 by 800 scan is drawn at a factor of 0.47, about 564 by 376, so the 20-pixel line of text is a little over 9 pixels high instead of 4. In a panel of only 200 by 150 the same sums give 171 by 109, and Math.Max lifts both to 240 and 160, so enlarging never makes a picture smaller than its thumbnail.

The item panels need one adjustment. They flow top down and currently leave wrapping at its default, so an item measured against little remaining height can put its check box beside the picture instead of below it. An enlarged picture takes almost the whole panel height, which makes that squeeze much more likely for the items after it. Setting WrapContents to false keeps each check box under its picture, and it also keeps the frame calculation honest, because that assumes this arrangement.

People have to discover the click. The hand cursor helps, and a ToolTip says it in words. LoadText is where the caption and check box texts are set, so the tip text belongs there too, and the boxes are kept in _boxes for that purpose. The ToolTip is a component rather than a child control, so it is not freed along with the controls; Dispose has to release it next to the pictures. The two comments that describe what LoadText sets need to mention the tips.

For callers nothing moves. The image preview helper constructs the form with its dictionary, calls LoadText and afterwards hands ListSaveImage on, and all of that keeps its shape. Enlarging touches only sizes and scroll position, never a Checked value. Because no second form is opened, code that looks through Application.OpenForms for this type still finds just the preview.

Two limits are acceptable. Resizing the window while a picture is large does not refit it until it is shrunk and enlarged again, and a PictureBox takes no keyboard focus, so enlarging is mouse only; the check boxes themselves are unaffected. A test should pin down that a click grows the box, a second click restores exactly 240 by 160, clicking another picture restores the first, a very small panel never yields less than the thumbnail, and the check states in ListSaveImage are the same whether or not anything was enlarged.

@@ -1,9 +1,11 @@
 /*
  * Shows each scan image as a zoomed picture with a check box that starts checked, one pair per
- * image kind in the given dictionary. LoadText has to be called to give the caption and the check
- * boxes their text. On closing, whether by OK or any other way, the check states are copied into
- * ListSaveImage. Boxes left unchanged therefore mean every image is kept.
+ * image kind in the given dictionary. Clicking a picture enlarges it, clicking it again shrinks it.
+ * LoadText has to be called to give the caption, the check boxes and the picture tips their text.
+ * On closing, whether by OK or any other way, the check states are copied into ListSaveImage.
+ * Boxes left unchanged therefore mean every image is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -26,17 +28,29 @@
         private readonly Dictionary<ImagesType, CheckBox> _checks = new Dictionary<ImagesType, CheckBox>();
         private readonly List<Image> _pictures = new List<Image>();
 
+        private static readonly Size Thumbnail = new Size(240, 160);
+        private readonly List<PictureBox> _boxes = new List<PictureBox>();
+        private readonly ToolTip _tip = new ToolTip();
+
+        // The one picture box shown large, or null when all are thumbnails.
+        private PictureBox _enlarged;
+
         public ShowImage(Dictionary<ImagesType, byte[]> images)
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             foreach (var image in images)
             {
-                var item = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
+                // Without wrapping the check box stays below its picture, however little height
+                // an enlarged picture leaves.
+                var item = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
                 // The decoded copies are kept here so Dispose can free them together with the
                 // form.
                 Image picture = LoadPicture(image.Value);
                 _pictures.Add(picture);
-                item.Controls.Add(new PictureBox { Size = new Size(240, 160), SizeMode = PictureBoxSizeMode.Zoom, Image = picture });
+                var box = new PictureBox { Size = Thumbnail, SizeMode = PictureBoxSizeMode.Zoom, Image = picture, Cursor = Cursors.Hand };
+                box.Click += (sender, e) => ToggleEnlarged(panel, item, box);
+                item.Controls.Add(box);
+                _boxes.Add(box);
                 var check = new CheckBox { Checked = true, AutoSize = true };
                 item.Controls.Add(check);
                 _checks[image.Key] = check;
@@ -58,13 +72,45 @@
         }
 
         /// <summary>
-        /// Sets the caption and the text of each check box.
+        /// Sets the caption, the text of each check box and the tip of each picture.
         /// </summary>
         public void LoadText()
         {
             Text = "Choose the images to save";
             foreach (var check in _checks)
                 check.Value.Text = "Save " + ImageTypeCorresponding.GetCorrespondString(check.Key) + " image";
+            foreach (var box in _boxes)
+                _tip.SetToolTip(box, "Click to enlarge or shrink the picture");
+        }
+
+        /// <summary>
+        /// Enlarges the clicked picture, or shrinks it if it is the enlarged one. At most one
+        /// picture is large at a time.
+        /// </summary>
+        private void ToggleEnlarged(Panel panel, Control item, PictureBox box)
+        {
+            bool enlarge = box != _enlarged;
+            panel.SuspendLayout();
+            if (_enlarged != null)
+                _enlarged.Size = Thumbnail;
+            if (enlarge)
+                box.Size = GetEnlargedSize(panel, item, box);
+            _enlarged = enlarge ? box : null;
+            panel.ResumeLayout();
+            panel.ScrollControlIntoView(item);
+        }
+
+        /// <summary>
+        /// The largest size at which the item still fits the panel beside a vertical scroll bar,
+        /// but never less than a thumbnail.
+        /// </summary>
+        private static Size GetEnlargedSize(Panel panel, Control item, PictureBox box)
+        {
+            // What the item needs around its picture: the margins and the check box.
+            Size frame = item.Size - box.Size + item.Margin.Size;
+            int width = panel.Width - SystemInformation.VerticalScrollBarWidth - frame.Width;
+            int height = panel.Height - frame.Height;
+            return new Size(Math.Max(Thumbnail.Width, width), Math.Max(Thumbnail.Height, height));
         }
 
         /// <summary>
@@ -82,7 +128,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                _tip.Dispose();
                 _pictures.ForEach(picture => picture.Dispose());
+            }
             base.Dispose(disposing);
         }
     }
